Players can join a game but can never leave it. When someone drops out, for example a LAN client that disconnects, the only way out is to edit the player list by hand. That leaves the game inconsistent. If the dealer has gone, the next deal jumps to the first seat instead of moving on around the table. If the player whose turn it was has gone, nobody is told who plays now.

Players need a proper way to leave by player or by name, matched the same way joining matches names. Dealer and turn should carry on around the table as if the seat were still there. Listeners should be told that the player left and, where it applies, who moves now.

Today the game manages seating only in one direction. `AddPlayer` rejects a name that matches an existing player ignoring case. Otherwise it rebuilds `Players` in table-position order, attaches the player and raises `OnPlayerAdded`. There is no matching way to take a player off the table. A caller that wants to remove someone has to reach into the public `Players` list and call `Remove` on it directly. Nothing then looks at `Dealer` or `CurPlayer`, and no event fires.

That direct route is worse than it looks because of how `NextPlayer` treats a player it cannot find. `IndexOf` returns -1, which is less than `Count - 1`, so it returns `Players[0]`. `SetDealer` moves the deal on with `NextPlayer(Dealer)` whenever it is not a replay. Take four seated players A, B, C, D with B dealing, and remove B by hand. The next deal gives `Dealer = NextPlayer(B) = A`. The player after the old dealer is C, but A gets the deal, and D, who would have opened, is skipped. A stale `CurPlayer` has the same problem: it still points at a player who is gone, and nothing raises `OnPlayerSwitched`, so the UI and any remote side never learn who moves next.

So the missing piece is a removal operation that belongs to the game itself. It has to keep the table's two roles consistent and tell the listeners. I will add a public `RemovePlayer(IPlayer)` that returns `bool` like `AddPlayer` does. It returns false when the player is not seated, which mirrors `AddPlayer` returning false for a clash. I will also add a `RemovePlayer(string name)` that finds the player with the same `StringComparison.CurrentCultureIgnoreCase` rule `AddPlayer` uses. Disconnect handling will probably know a name rather than an instance, and two different matching rules for joining and leaving would be a trap.

The key question is where the dealer goes when the dealer leaves. I could pick "the next player" and set `Dealer` to the seat after the leaver. But `SetDealer` advances once more on the next non-replay deal, so that would skip a seat. The rotation should carry on as if the empty seat were still there. The player after the leaving dealer should deal next, and the player after them should open. To get that without touching `SetDealer`'s rotation, I hand the deal to the seat before the leaver. `NextPlayer` of that seat is then exactly the player who came after the leaver. This needs a seat-before helper. There is no such thing today, so I add a `PreviousPlayer` next to `NextPlayer`. I make it virtual for the same reason `NextPlayer` is: subclasses may seat players differently.

`PreviousPlayer` mirrors `NextPlayer`'s wrapping. An index above 0 gives `Players[index - 1]`. Index 0, or a player not found (-1), gives the last player. With an empty list it throws out of range, just as `NextPlayer` does today, so the two stay symmetrical. `RemovePlayer` never calls it on an empty list, because it only continues after finding the player.

The order of operations inside `RemovePlayer` matters. I take both neighbours, `before` and `after`, while the leaver is still in the list. After `RemoveAt` the leaver has no index, and `NextPlayer` would fall back to the first seat, which is the very bug I am avoiding. Then I remove by index. I reassign `Dealer` to `before` if the leaver was dealing, and `CurPlayer` to `after` if the leaver was on turn. `after` is the natural heir for the turn, since it is who would have moved once the leaver finished. When the list ends up empty, both become null instead of pointing at a ghost.

Events come last, once the state is final, following the same rule `AddPlayer` states for its own announcement. `OnPlayerRemoved` fires first, through a new protected virtual `RaisePlayerRemovedEvent` shaped like `RaisePlayerSwitchEvent`, so subclasses such as the LAN client can hook it the same way. If the turn moved and someone is still seated, `RaisePlayerSwitchEvent(CurPlayer)` follows. Listeners then learn who left before they learn who plays. The switch event is not raised when only the dealer moved, because the dealer changing is not a turn change. `SetDealer` already raises the switch event itself at the next deal when asked.

Here is the first example in the new code. With A, B, C, D seated, B dealing and C on turn, `RemovePlayer(B)` computes `before = A` and `after = C` and leaves [A, C, D]. `Dealer` becomes A and `CurPlayer` stays C with no switch event, and `OnPlayerRemoved` fires for B. On the next non-replay deal `SetDealer` sets `Dealer = NextPlayer(A) = C` and `CurPlayer = NextPlayer(C) = D`. That is the same rotation that would have happened with B still present and simply skipped.

A second example shows the turn moving. Same table, B dealing, C on turn, and C leaves. `before = B` and `after = D`. The list becomes [A, B, D]. `Dealer` stays B and `CurPlayer` becomes D. `OnPlayerRemoved` fires for C, then `OnPlayerSwitched` for D. Under the present code the same hand removal leaves `CurPlayer` referring to C and fires nothing.

Several edge cases need care. With two players, `before` and `after` are the same remaining player, and both roles can fall to them, which is correct. With one player, `NextPlayer` and `PreviousPlayer` both return that player. After removal the list is empty, so both roles go to null and only the removal event fires. If a replay follows an emptied table, nothing valid could happen anyway. A player who is both dealer and on turn is unusual, since `SetDealer` puts the turn one seat on, but it is handled: the dealer moves back and the turn moves forward. Removing by name inside a `foreach` is safe because I return immediately after the removal and never advance the enumerator again. A null name never matches, because `Equals` with null returns false.

Identity is compared with `==` on the interface type, which is a reference comparison. `IndexOf` probably uses default reference equality for players too, so the two agree. I do not call anything to detach the player from the game. `AttachToGame` is the only hook I know of on `IPlayer`, and inventing a counterpart is not this class's job.

Nothing existing changes. `AddPlayer`, `NextPlayer`, `SetDealer`'s logic and `ToString`'s serialised format stay exactly as they are, and the existing events keep their meaning. The new event is additive, so code that subscribes to `OnPlayerAdded` and `OnPlayerSwitched` keeps compiling and behaving the same. The comment in `SetDealer` about a replay keeping the same dealer is still true. I will extend it to say that a dealer who left has already been replaced by the seat before, so the next reader does not think the rotation can hit a missing player.

Tests should pin down several things. Removing a non-seated player returns false and raises nothing, and removing by name ignores case. Removing the dealer makes the next `SetDealer(false, false)` pick the seat after the leaver and set the turn one further on. Removing the current player moves `CurPlayer` to the next seat and fires the removal event before the switch event. Removing the last remaining player nulls both roles. A small check on `PreviousPlayer` should cover the wrap from the first seat to the last and the -1 case.

@@ -40,6 +40,11 @@
         /// Occurs when [on player added].
         /// </summary>
         public event PlayerChangedEvent OnPlayerAdded;
+
+        /// <summary>
+        /// Occurs when a player has left the table.
+        /// </summary>
+        public event PlayerChangedEvent OnPlayerRemoved;
 
         /// <summary>
         /// player switched handler
@@ -219,6 +224,16 @@
                 OnPlayerSwitched(this, new PlayerChangedEventArgs(player));
         }
 
+        /// <summary>
+        /// raise player removed event
+        /// </summary>
+        /// <param name="player">the player that left</param>
+        protected virtual void RaisePlayerRemovedEvent(IPlayer player)
+        {
+            if (OnPlayerRemoved != null)
+                OnPlayerRemoved(this, new PlayerChangedEventArgs(player));
+        }
+
 
         /// <summary>
         /// Adds a player to the current game
@@ -266,6 +281,60 @@
         }
 
         /// <summary>
+        /// Removes a player from the current game
+        /// </summary>
+        /// <param name="playerRemove">The player to remove.</param>
+        /// <returns><c>false</c> if the player is not seated in this game</returns>
+        public bool RemovePlayer(IPlayer playerRemove)
+        {
+            int index = Players.IndexOf(playerRemove);
+            if (index < 0)
+                return false;
+
+            // The neighbours are taken while the player is still seated; afterwards NextPlayer
+            // would no longer find the player and fall back to the first seat.
+            IPlayer before = PreviousPlayer(playerRemove);
+            IPlayer after = NextPlayer(playerRemove);
+
+            Players.RemoveAt(index);
+            bool empty = Players.Count == 0;
+
+            // The seat before a leaving dealer takes over the deal, so the next deal still passes
+            // to the seat that came after the leaving dealer.
+            if (Dealer == playerRemove)
+                Dealer = empty ? null : before;
+
+            // A leaving current player hands the turn to the seat after.
+            bool wasCurrent = CurPlayer == playerRemove;
+            if (wasCurrent)
+                CurPlayer = empty ? null : after;
+
+            // Announced only once dealer and turn are settled.
+            RaisePlayerRemovedEvent(playerRemove);
+
+            if (wasCurrent && !empty)
+                RaisePlayerSwitchEvent(CurPlayer);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the player with the given name, compared the same way as in AddPlayer
+        /// </summary>
+        /// <param name="name">The name of the player to remove.</param>
+        /// <returns><c>false</c> if no player with this name is seated</returns>
+        public bool RemovePlayer(string name)
+        {
+            foreach (IPlayer player in Players)
+            {
+                if (player.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                    return RemovePlayer(player);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Calculates the next player
         /// </summary>
         /// <param name="player">the current player</param>
@@ -286,6 +355,23 @@
                 nextPlayer = Players[0];
             }
             return nextPlayer;
+        }
+
+        /// <summary>
+        /// Calculates the previous player
+        /// </summary>
+        /// <param name="player">the current player</param>
+        /// <returns>the player seated before</returns>
+        public virtual IPlayer PreviousPlayer(IPlayer player)
+        {
+            // Mirrors NextPlayer: the first seat, like a player not in the list (-1), wraps to
+            // the last player.
+            int index = Players.IndexOf(player);
+
+            if (index > 0)
+                return Players[index - 1];
+
+            return Players[Players.Count - 1];
         }
 
         /// <summary>
@@ -431,7 +517,8 @@
         protected void SetDealer(bool raiseEvent, bool replay)
         {
             // A replay keeps the same dealer. Otherwise the first dealer is chosen at random and
-            // after that the role moves one seat on.
+            // after that the role moves one seat on. A dealer who left the table has already been
+            // replaced by the seat before, so the role still reaches the seat after the leaver.
             if (!replay)
                 Dealer = Dealer == null ? Players[UnitTestHelper.GetRandom(0, Players.Count)] : NextPlayer(Dealer);
 
